An accessory has two pictures, but there is no safe way to exchange them or to move one into the other slot. Assigning the file held by Picture2 to Picture leaves that same file in Files twice, and exchanging the two through a temporary variable ends with three entries for two pictures. Callers should be able to exchange both pictures with a single SwapPictures() call, which also moves a lone picture across. Assigning a file that already fills the other slot should move it, leaving one entry. All other assignments should behave as they do today.

The two picture slots are not separate fields. They share the inherited Files list, and the only thing that tells them apart is the NodeSubType on each File, Image or Image2. The setters stamp the subtype onto whatever file they receive, so the slot a file belongs to is a property of the file object itself and not of its place in the list. That works well for a file that comes from outside, and badly for one that is already in the list under the other subtype.

Take Files holding A as Image and B as Image2, and a caller who writes accessory.Picture = accessory.Picture2. Today the Picture setter finds the Image entry, stamps Image onto B and puts B in A's place. B's old entry is still there, and because it is the same object it now also reads as Image. Files is B, B. Picture gives B and Picture2 gives null, which looks right from the properties, but the list carries one file twice.

The obvious exchange through a temporary goes one step further wrong. Keep A aside, assign B to Picture, then assign A to Picture2. After the middle step the list is B, B with nothing left under Image2, so the last assignment appends A and Files ends as B, B, A. Both getters return what the caller hopes for, which is exactly why the surplus entry is easy to miss. Anything that walks Files instead of the two properties, saving probably included, meets B twice.

So there are two needs with one cause. A caller wants an operation that says "exchange these", and the setters have to cope with a file that already fills the other slot. I want both, because offering only the exchange leaves the plain move from one slot to the other producing a duplicate, and fixing only the setters leaves every caller to write the three-step exchange by hand.

For the setters I take the file out of the opposite slot before anything else happens. The order matters: the check relies on the file still carrying its old subtype, and once the setter has stamped the new one that information is gone. The Picture setter therefore starts by releasing the value from Image2, and the Picture2 setter starts by releasing it from Image. The search for an existing entry then runs over a list that no longer contains the file under its old role.

With the same A and B, accessory.Picture = accessory.Picture2 now first drops B's Image2 entry, leaving A alone, and then replaces A by B. Files is B, with Picture giving B and Picture2 giving null. The getters answer as before; only the duplicate is gone. The exchange through a temporary now ends as B, A, because A is no longer in the list when it is assigned to Picture2 and is simply appended there.

The release compares by reference. The harm comes from one object being listed twice and restamped through both entries, so object identity is the right test; two different File objects with equal content are two entries and should stay so. It returns at once for null and for a file whose subtype is not the opposite one, so clearing a slot, reassigning the picture a slot already holds, and assigning a fresh file all reach the existing code with Files untouched. A file that belongs to another accessory passes the subtype check but is not found in this list, so nothing is removed for it either.

SwapPictures could be written as three property assignments now that the setters behave, but I prefer to work on positions. Through the setters, the entry of one picture is removed and the other is appended, so where they end up depends on which came first. Looking up both indexes, swapping the two subtypes and then putting each file at the other's index keeps the Image entry and the Image2 entry where they were. For A, B the result is B, A, and an unrelated file between them does not move.

Both indexes have to be known before any subtype changes, since the lookup goes by subtype and would otherwise pick up a file that has just changed role. Trading places also matters if a list already contains a second Image file behind the first. Changing the subtypes alone could let that leftover come before the newly promoted file and become Picture; by taking over the first Image position, the promoted file remains the first match.

When just one slot is filled, only that file's subtype changes and it stays at its position: a list with A as Image gives Picture null and Picture2 A afterwards. With neither filled, nothing happens. If a lone slot has a leftover second file of the same subtype behind it, that one becomes visible in the vacated slot, so the method's comment promises only that the file moves across and does not claim the old slot ends up empty.

Existing readers are not affected. The search table code takes Picture.ID and Picture2.ID when they are not null, and these give the same answers for every assignment that works today. What I still have to check is whether the repository stores a changed NodeSubType for a file that already has an ID; that is probably so, but the exchange is only useful after a reload if it is. I leave alone a file listed under some third subtype, because turning such a file into a picture is a different question from moving between the two slots.

Tests should look at Files as well as at the properties, since the properties alone hide the present fault. I would pin down the exchange with both pictures and an unrelated file in between, checking count and order; the exchange with one picture and with none; Picture = Picture2 leaving a single entry; the same move in the other direction; and reassigning Picture to itself leaving the list unchanged. The comments on both properties and at the top of the class should state the rule that a file fills at most one slot.

@@ -4,7 +4,9 @@
  * kept as language-dependent info; both are read and written through base-class helpers. Two
  * picture slots share the inherited Files list and are told apart only by each File's NodeSubType,
  * Image or Image2. The picture setters stamp that subtype onto the assigned file so the matching
- * getter finds it again. SpectrumRef is an ordinary property and is not part of the info store.
+ * getter finds it again. A file fills at most one slot: assigning it to one takes it out of the
+ * other, and SwapPictures exchanges the two. SpectrumRef is an ordinary property and is not part
+ * of the info store.
  */
 using static Structure.Helper;
 using Structure.LUMsearchManufFeatures;
@@ -53,6 +55,10 @@
             set { SetDialDefinedInfoValue(InfoTypes.AccessoryType, (double) (int) value); }
         }
 
+        /// <summary>
+        /// First picture slot, keyed on Image. Assigning the file that is currently Picture2 moves
+        /// it here instead of listing it twice; use SwapPictures to keep both pictures.
+        /// </summary>
         public File Picture
         {
             get
@@ -67,6 +73,10 @@
             }
             set
             {
+                // Must run before the subtype is stamped below, because the old subtype is what
+                // shows that the file still fills the other slot.
+                RemoveFromPictureSlot(value, (int)FileSubTypes.Image2);
+
                 // Tracks whether an existing Image slot was replaced; when it stays false, a
                 // non-null value is appended below.
                 bool done = false;
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Same slot logic as Picture, but keyed on Image2, so the two pictures can coexist in
-        /// Files as long as their subtypes differ.
+        /// Files as long as their subtypes differ. Assigning the file that is currently Picture
+        /// moves it here.
         /// </summary>
         public File Picture2
         {
@@ -116,6 +127,9 @@
             }
             set
             {
+                // As in Picture, the file leaves the other slot before it is stamped.
+                RemoveFromPictureSlot(value, (int)FileSubTypes.Image);
+
                 bool done = false;
                 for (int i = 0; i < Files.Count; i++)
                 {
@@ -144,6 +158,58 @@
 
         
 
+        #region === PICTURE SLOTS ===
+        /// <summary>
+        /// Exchanges Picture and Picture2. If only one of them is set, that file moves to the
+        /// other slot; if neither is set, nothing happens.
+        /// </summary>
+        public void SwapPictures()
+        {
+            // Both positions are looked up before any subtype changes, because the lookup goes by
+            // subtype and would otherwise find a file that has just been restamped.
+            int first = IndexOfPicture((int)FileSubTypes.Image);
+            int second = IndexOfPicture((int)FileSubTypes.Image2);
+
+            File picture = first < 0 ? null : Files[first];
+            File picture2 = second < 0 ? null : Files[second];
+
+            if (picture != null)
+                picture.NodeSubType = (int)FileSubTypes.Image2;
+            if (picture2 != null)
+                picture2.NodeSubType = (int)FileSubTypes.Image;
+
+            // The entries trade places as well, so each slot keeps its position in Files and
+            // remains the first match for its subtype.
+            if (picture != null && picture2 != null)
+            {
+                Files[first] = picture2;
+                Files[second] = picture;
+            }
+        }
+
+        // Position of the first file with the given subtype, or -1 if the slot is empty.
+        private int IndexOfPicture(int subType)
+        {
+            for (int i = 0; i < Files.Count; i++)
+                if (Files[i] != null && Files[i].NodeSubType == subType)
+                    return i;
+
+            return -1;
+        }
+
+        // Takes this very file object out of Files if it currently fills the given slot.
+        private void RemoveFromPictureSlot(File file, int subType)
+        {
+            if (file == null || file.NodeSubType != subType)
+                return;
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Files.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(Files[i], file))
+                    Files.RemoveAt(i);
+        }
+        #endregion
+
         public double FluxCorrectionFactor
         {
             // 1.0 is passed as the default argument for an accessory that has no stored factor.
